A port selector always offers every serial port there is, even one the form has reserved for another purpose. Code that owns a selector should be able to rule ports out by name, whether listed or typed in. Selectors that set no rule must behave as today.

The list behind the combo ends up holding plain entries plus, when ghostPort is still set and was not found, the ghost entry. Nothing at that point lets the owning form say that a given name is unsuitable. This matters because one window can hold several selectors: the recorder form has one for the receiver, one for redirection and one for NMEA output, and picking the same port in two of them probably only fails later, when the port is opened.

I want an optional rule per selector, a predicate over the port name, with null meaning no restriction. A fixed list of excluded names would also work, but a predicate can consult another selector's present choice without being reassigned. A static rule would be wrong, since each selector needs its own. Assigning the rule rebuilds the list at once; if the predicate's answer changes later for outside reasons, the list follows on its next rebuild, and the property's comment should say so.

Filtering only the ports the system reports is not enough. With AllowSelectionOfNonExistingPort true, the text COM3 currently becomes a ghost carrying the not-connected mark, so a ruled-out COM3 would come back through that path with a misleading label. AddAutoItemFromText therefore has to refuse it too. In the list, I apply the rule once the ghost has been settled, so both kinds of entry pass through the same check. A ghost stored before the rule was set is hidden but stays in ghostPort, and returns if the rule is lifted; the comment on that field has to mention this.

Take entries COM3 and COM4 with a rule rejecting COM3. Today both are sorted and offered; with the rule only COM4 remains, and the text COM3 yields false and a null item. Without a rule both stay and the text is handled as before. Tests should pin down those cases and a ghost hidden and then restored. What happens to a selection that is already on a newly excluded port is up to the base class and still has to be checked.

@@ -180,9 +180,26 @@
 
         /// <summary>
         /// Typed-in port that the system does not currently report; GetComboItems keeps listing it
-        /// until a real port with that name appears.
+        /// until a real port with that name appears, except while PortFilter rejects the name.
         /// </summary>
         private ComboItem ghostPort;
+
+        private Predicate<string> portFilter;
+        /// <summary>
+        /// Returns true for the names of ports this selector may offer, typed-in ones included;
+        /// null, the default, allows every port. Setting it refreshes the list; if the answers of
+        /// the same predicate change later, they take effect on the next refresh.
+        /// </summary>
+        public Predicate<string> PortFilter
+        {
+            get { return portFilter; }
+            set
+            {
+                portFilter = value;
+                UpdateComboItemsList();
+            }
+        }
+
         public ComPortSettingsCollection SettingsCollection { get { return comPortSettingsCollection; } set { comPortSettingsCollection = value; } }
         public ComPortSettings CurrentSettings { get { return CurrentComPortSelection.Settings; } }
         /// <summary>
@@ -280,7 +297,8 @@
         /// </summary>
         protected override bool AddAutoItemFromText(string text, out object createdItem)
         {
-            if (!AllowSelectionOfNonExistingPort || string.IsNullOrEmpty(text))
+            if (!AllowSelectionOfNonExistingPort || string.IsNullOrEmpty(text)
+                || (portFilter != null && !portFilter(text)))
             {
                 createdItem = null;
                 return false;
@@ -340,6 +358,8 @@
             }
             if (found) ghostPort = null;
             if (ghostPort != null && !found) items.Add(ghostPort);
+            // Runs after the ghost is settled, so real and ghost entries obey the same rule.
+            if (portFilter != null) items.RemoveAll(item => !portFilter(item.Port));
             // Shorter names come first, then case-insensitive order within a length, so COM10,
             // com3 and COM2 sort as COM2, com3, COM10.
             Comparison<ComboItem> comparison = (a, b) =>
